When auto-orientation is on, the drill turns toward the first listed direction whose adjacent cell holds ore, even if that ore is a single stray cell and another side opens onto a long vein. Players then have to rotate the drill by hand to face the better deposit. Let the drill builder look further than one cell and favour the side where ore continues furthest, with the configured order settling ties. The distance should be settable as `autoOrientationDepth` on `DrillBuilder`, and leaving it alone must give exactly the orientation suggestions we get today.

The weakness sits in `FindBestDirectionAt`. It walks `_orderedDirectionsToTest`, turns each direction into a one-cell offset, queries the ore at `coord + offset`, and returns the first direction whose cell is neither null nor None. The question it answers is whether any ore touches the drill on that side, and the first yes ends the search. How much ore lies behind that first cell never enters into it.

For a drill that is a thin criterion. A drill works into whatever it faces, so a side with one leftover ore cell is a poor choice next to a side where the vein carries on. Which one wins today depends only on which direction happens to come earlier in the configured order, and the player has to correct a bad guess with a manual rotation.

A concrete case helps. Take an order of Left, Right, Forward, Back and a coordinate of (10, 0, 10). Suppose (9, 0, 10) holds ore and (8, 0, 10) does not, while (11, 0, 10), (12, 0, 10) and (13, 0, 10) all hold ore and (14, 0, 10) does not. The present loop queries (9, 0, 10), finds ore and returns Left. The three-cell vein on the right is never looked at.

What I want instead is to measure, for each listed direction, how many consecutive ore cells start right beside the coordinate, up to a limit, and take the direction with the largest count. With a limit of 4, the same case gives Left a run of 1 and Right a run of 3. Right replaces Left as the best so far, Forward and Back are then measured too, and Right is returned as long as neither of them exceeds 3.

The limit becomes a public field, `autoOrientationDepth`, next to `isAutoOrientationAllowed` and `_orderedDirectionsToTest`, which are the knobs this behaviour already has. Its default is 1. The player builder creates this component with `AddComponent<DrillBuilder>()`, so there is no prefab value to lean on, and the field initializer is what every existing setup gets. Whoever wants the deeper look assigns the field on the component after it is created.

A depth of 1 has to reproduce the current result exactly, and it does. Each run is then either 0 or 1. A run of 0 never beats the starting best of 0, so directions without adjacent ore are passed over, and the first run of 1 becomes the best and already fills the depth, which ends the loop. In the example above, depth 1 still returns Left after a single query, just as the present code does.

That early exit is worth having at larger depths as well. Once a direction's run equals the limit, no later direction can beat it, and equal runs do not replace the best because the comparison is strict. Stopping there therefore cannot change the answer. It also gives the tie rule for free: two sides with the same count resolve to whichever comes first in the configured order, so the order keeps its meaning as a preference instead of becoming irrelevant.

I considered counting every ore cell within the depth, gaps included, and decided against it. If (11, 0, 10) is empty and (12, 0, 10) and (13, 0, 10) hold ore, that count would score Right as 2 and could turn the drill toward a bare cell. Today such a side is never chosen, because only the adjacent cell is tested. Counting an unbroken run keeps that property: Right scores 0 here, and a Left with a single adjacent ore cell still wins. A side is only ever suggested when ore touches it.

Another option would be to change what happens for everyone by starting with a larger default. I would rather not. It would silently change suggestions in setups tuned around the present order, and it would raise the number of voxel queries. With all four directions listed, the worst case is four times the depth per coordinate, against four today. I don't know how many coordinates are tested per refresh, so that cost still has to be checked before anyone picks a large value.

A depth of zero or below makes no sense as a distance. Taken literally it would make every run 0 and every answer None, which would look like auto-orientation being switched off by accident, and `isAutoOrientationAllowed` already exists for switching it off. I clamp the value to at least 1 at the point of use, so a bad setting falls back to looking at the adjacent cell.

The definition of having ore needs care, since the run count leans on it for every cell. The same test, non-null and not None, is written out in `CheckSingleCoordSpecial`, negated, in `FilterSpecialCoords`, and in the direction search. Now that the search asks it repeatedly, I put it in one small `HasOreAt` helper and have the two placement checks use it too, so the cells a drill is turned toward and the cells it may stand on are judged by one rule. For those two checks the outcome is identical: `ore == null || ore.IsNone()` is precisely the negation of the helper's condition.

The mapping from direction to offset moves into its own helper, so the search reads as a plain comparison of runs. The values are kept as they stand, including Forward looking at -Z and Back at +Z, which is easy to "correct" by mistake. Directions outside the four are still skipped, now through a false return. The deferral to the base class when no order is configured stays in front of all this, so the new depth has no effect in that case, and the field's comment says so.

The comments need to follow. The method summary says the first direction with neighbouring ore wins, and the file header says the drill turns toward the first neighbouring ore in a configured order. Both would be true only at depth 1, so both should speak of the longest run and the tie rule. The last clause of the summary, that None means no neighbour had ore, remains right, because a run can only be positive when the adjacent cell has ore.

Tests should pin the layout above at depth 1, expecting Left, and at depth 4, expecting Right. Beyond that I would cover two equal runs resolving to the earlier listed direction, a side with a gap at the adjacent cell losing to a single touching cell, runs longer than the depth counting as ties, no ore anywhere giving None, and a depth of 0 behaving like 1. The ore lookup goes through `VoxelManager.instance`, so these probably need a small prepared voxel world rather than a bare unit test.

@@ -4,7 +4,8 @@
  * asks the definition to create the machine at the placement's minimum corner. One item is taken
  * from the player's inventory only for builds started by OnBuildPress. Placement checks mark cells
  * without ore as invalid special cells, and auto-orientation, when allowed, turns the drill toward
- * the first neighboring ore found in a configured order.
+ * the neighboring ore that continues furthest within a configured depth, with ties settled by a
+ * configured order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public HashSet<Vector3Int> _cachedCoordToRemove;
     public AutoOrientationDirection[] _orderedDirectionsToTest;
     public bool isAutoOrientationAllowed;
+    /// <summary>
+    /// How many cells auto-orientation looks along each configured direction. At 1 only the
+    /// adjacent cell counts, and lower values are treated as 1. Has no effect without a configured
+    /// order.
+    /// </summary>
+    public int autoOrientationDepth = 1;
 
 
     /// <summary>
@@ -75,8 +82,7 @@
     /// </summary>
     public override bool CheckSingleCoordSpecial(Vector3Int coord, Vector3 objDimensions, HashSet<Vector3Int> invalidCoords)
     {
-        ResourceInfo ore = VoxelManager.instance.QueryOre(coord);
-        bool hasNoOre = ore == null || ore.IsNone();
+        bool hasNoOre = !HasOreAt(coord);
         if (hasNoOre)
             invalidCoords.Add(coord);
         return hasNoOre;
@@ -94,8 +100,7 @@
 
         foreach (Vector3Int coord in specialCoords)
         {
-            ResourceInfo ore = VoxelManager.instance.QueryOre(coord);
-            if (ore != null && !ore.IsNone())
+            if (HasOreAt(coord))
                 _cachedCoordToRemove.Add(coord);
         }
 
@@ -107,33 +112,81 @@
     public override bool useAutoOrientationCoords { get { return isAutoOrientationAllowed; } }
 
     /// <summary>
-    /// Without a configured order this defers to the base class. Otherwise the first direction
-    /// whose neighboring cell holds ore wins. Forward looks at -Z and Back at +Z, directions other
-    /// than the four are skipped, and None means no neighbor had ore.
+    /// Without a configured order this defers to the base class. Otherwise the direction with the
+    /// longest unbroken run of ore, starting at the neighboring cell and limited by
+    /// autoOrientationDepth, wins. Equal runs go to the direction listed first. Forward looks at -Z
+    /// and Back at +Z, directions other than the four are skipped, and None means no neighbor had
+    /// ore.
     /// </summary>
     public override AutoOrientationDirection FindBestDirectionAt(Vector3Int coord)
     {
         if (_orderedDirectionsToTest == null)
             return base.FindBestDirectionAt(coord);
 
+        AutoOrientationDirection bestDirection = AutoOrientationDirection.None;
+        int bestRun = 0;
+        int maxDepth = Mathf.Max(1, autoOrientationDepth);
+
         foreach (AutoOrientationDirection direction in _orderedDirectionsToTest)
         {
-            Vector3Int offset;
-            switch (direction)
-            {
-                case AutoOrientationDirection.Left: offset = new Vector3Int(-1, 0, 0); break;
-                case AutoOrientationDirection.Right: offset = new Vector3Int(1, 0, 0); break;
-                case AutoOrientationDirection.Forward: offset = new Vector3Int(0, 0, -1); break;
-                case AutoOrientationDirection.Back: offset = new Vector3Int(0, 0, 1); break;
-                default: continue;
-            }
-
-            ResourceInfo ore = VoxelManager.instance.QueryOre(coord + offset);
-            if (ore != null && !ore.IsNone())
-                return direction;
-        }
-
-        return AutoOrientationDirection.None;
+            if (!TryGetDirectionOffset(direction, out Vector3Int offset))
+                continue;
+
+            int run = CountOreRun(coord, offset, maxDepth);
+            if (run <= bestRun)
+                continue;
+
+            bestDirection = direction;
+            bestRun = run;
+
+            // A run that fills the whole depth cannot be beaten by a later direction.
+            if (bestRun == maxDepth)
+                break;
+        }
+
+        return bestDirection;
+    }
+
+    /// <summary>
+    /// Gives the one-cell step for a direction, or returns false for directions a drill cannot be
+    /// turned toward.
+    /// </summary>
+    private static bool TryGetDirectionOffset(AutoOrientationDirection direction, out Vector3Int offset)
+    {
+        switch (direction)
+        {
+            case AutoOrientationDirection.Left: offset = new Vector3Int(-1, 0, 0); return true;
+            case AutoOrientationDirection.Right: offset = new Vector3Int(1, 0, 0); return true;
+            case AutoOrientationDirection.Forward: offset = new Vector3Int(0, 0, -1); return true;
+            case AutoOrientationDirection.Back: offset = new Vector3Int(0, 0, 1); return true;
+            default: offset = Vector3Int.zero; return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts consecutive ore cells from the neighbor of coord onward, stopping at the first cell
+    /// without ore or at maxDepth.
+    /// </summary>
+    private static int CountOreRun(Vector3Int coord, Vector3Int offset, int maxDepth)
+    {
+        int run = 0;
+        Vector3Int cell = coord + offset;
+        while (run < maxDepth && HasOreAt(cell))
+        {
+            run++;
+            cell += offset;
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// A missing ore and a None ore both count as no ore.
+    /// </summary>
+    private static bool HasOreAt(Vector3Int coord)
+    {
+        ResourceInfo ore = VoxelManager.instance.QueryOre(coord);
+        return ore != null && !ore.IsNone();
     }
 
     /// <summary>
